In the group dialog, the read-only "上级分组" box looks exactly like the editable fields and still takes Tab focus. The "确  定" label gives no sign that it can be clicked. Users cannot tell which controls they can use, so the interactive parts should stand out.

The dialog has three input rows and a label that acts as the confirm button. textBoxParent is ReadOnly, but it uses the same BackColor (66, 66, 66) and ForeColor (249, 249, 249) as textBoxGroupName. Nothing on screen separates the field you can type into from the one you cannot. It also keeps the default TabStop, and with TabIndex 7 it is the last stop in the cycle. Tabbing from numericUpDownTextSize (TabIndex 1) passes labelOK, since a Label cannot take focus, and lands in the read-only parent box. Only the next Tab returns to textBoxGroupName (TabIndex 0). labelOK does all the saving through its Click handler, yet it shows the normal arrow cursor. Its blue text is the only hint that it does anything.

The fix stays inside the designer layout and does not touch the code-behind. Callers build the form through the same constructor, and the other file reads and writes these controls by their existing names. Colours and cursor are therefore the safe lever. I could disable the parent box instead of styling it, but a disabled TextBox ignores ForeColor and falls back to system grey. That would clash with the dark theme. Keeping it ReadOnly, giving it the caption bar's darker 51, 51, 51 background with a dimmer grey text, and setting TabStop to false marks it as informational. Its text can still be selected and copied.

For labelOK, a hand cursor is the usual signal for a clickable label. It changes nothing about when labelOK_Click fires. Turning the label into a real Button would also give Enter-key support, but that is a larger restyle. The other file may also rely on labelOK being a Label, which would need checking first.

After the change, tabbing from the order field cycles straight back to the group name box. Hovering "确  定" shows a hand. Nothing else moves: locations, sizes, texts and tab indexes stay as they are. A UI test could check that textBoxParent.TabStop is false and that labelOK.Cursor equals Cursors.Hand after the form opens.

@@ -73,13 +73,14 @@
             // 
             // textBoxParent
             // 
-            this.textBoxParent.BackColor = System.Drawing.Color.FromArgb(66, 66, 66);
+            this.textBoxParent.BackColor = System.Drawing.Color.FromArgb(51, 51, 51);
             this.textBoxParent.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxParent.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.textBoxParent.ForeColor = System.Drawing.Color.FromArgb(249, 249, 249);
+            this.textBoxParent.ForeColor = System.Drawing.Color.FromArgb(170, 170, 170);
             this.textBoxParent.Location = new System.Drawing.Point(109, 19);
             this.textBoxParent.Name = "textBoxParent";
             this.textBoxParent.ReadOnly = true;
+            this.textBoxParent.TabStop = false;
             this.textBoxParent.Size = new System.Drawing.Size(204, 26);
             this.textBoxParent.TabIndex = 7;
             // 
@@ -145,6 +146,7 @@
             // labelOK
             // 
             this.labelOK.AutoSize = true;
+            this.labelOK.Cursor = System.Windows.Forms.Cursors.Hand;
             this.labelOK.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.labelOK.ForeColor = System.Drawing.Color.FromArgb(63, 133, 228);
             this.labelOK.Location = new System.Drawing.Point(151, 149);
